The host can change a Manager field from a script with "set Money 100", but there is no way to read one back. A script that wants to check a saved value (money, difficulty, the multi flag) after a click or a wait cannot, and "get Money" just prints "unknown command: get Money". I'd like a "get FIELD" command that prints the current value of a public Manager field. For saved values it should print what val holds, not the wrapper object, so it mirrors "set". An unknown field should print the same message that "set" prints today.

Executer splits each line into words and dispatches on the first one. Regler backs "set": it looks up a public field on Manager with typeof(Manager).GetField, prints "no field X in Manager" when there is none, and checks whether the field's type has a val property. If it does, as with SavedInt and SavedBool, the value goes through val and so reaches PlayerPrefs. Otherwise the field is set directly. Nothing does the reverse. The only inspection command is "show", and it describes GameObjects found by Trouver, not Manager state, so a script cannot observe a saved value at all.

The read side has to make exactly the same decisions as Regler: which field the name refers to, what to print when it is missing, and whether to go through val. If I copy those lines into a second method, the two can drift apart. Someone could later change the lookup flags in one and not the other, and "get" would then disagree with "set" about which names exist. So I move the lookup into one small private helper. It returns the FieldInfo, or null after printing the existing "no field ... in Manager" message, and gives back the val property through an out parameter. Regler keeps its behaviour and its messages and just calls the helper. The GetField comment about public fields and exact case moves with the lookup into the helper.

The new command reads the field from Manager.Instance, the same target Regler writes to. When val exists, it reads val from the field's value, so a SavedInt prints its int rather than the type name a plain ToString would give. Formatting uses Convert.ToString with CultureInfo.InvariantCulture. That keeps floats printed with a dot, matching how "set" and "wait" parse numbers. An enum prints its name, which is exactly what "set difficulte Normal" accepts, so a printed value can be fed straight back into "set".

Some values are null. A null field, or a val that returns null, would come out of Convert.ToString as an empty string and look like a blank value. So I print the word null instead. If the field itself holds null while val exists, I skip calling val on it, which would otherwise throw a target exception. A missing Manager.Instance is not a concern in normal use: Main builds Home before the first command runs, so Instance is set, just as Regler already relies on.

For the output format I use "Money = 100", the name, an equals sign and the value. It is easy to grep in a transcript and does not collide with the "Name: active ..." shape that "show" prints for objects. The command line is still echoed first with "> ", as for every command, because that happens in Executer before the switch.

Two examples. Under the present code, "set Money 100" followed by "get Money" prints "> get Money" and then "unknown command: get Money". Under the new code the second line is "Money = 100". For "get Foo", the helper prints "no field Foo in Manager" and nothing else, which is the same text "set Foo 1" produces today and still produces. For a plain bool field set with "set multi true", "get multi" prints "multi = True".

Nothing else changes. "set" parses, converts and writes exactly as before, including case-sensitive enum names. The other commands are untouched, and the header comment of Regler still describes its own syntax. I also add a comment in Executer to mention that "get" reads what "set" writes.

A test should pin down the round trip for a saved value, setting Money through Regler and reading it back through the new command, and the enum case, where "get difficulte" prints the name. It should also check that an unknown name prints the "no field" message and does not throw.

@@ -50,6 +50,8 @@
 		case "wait": Attendre (float.Parse (mots [1], CultureInfo.InvariantCulture)); break;
 		case "load": Charger (mots [1]); break;
 		case "set": Regler (mots [1], mots [2]); break;
+		// "get Money" prints the value "set Money 100" writes, e.g. "Money = 100".
+		case "get": Lire (mots [1]); break;
 		case "show": Montrer (mots [1]); break;
 		default: Console.WriteLine ("unknown command: " + ligne); break;
 		}
@@ -146,17 +148,14 @@
 
 	// FIELD VALUE : un champ du Manager, ou la val d'une valeur sauvegardee
 	private static void Regler (string champ, string valeur) {
-		// GetField with no flags finds only public fields, and the name must match exactly, case
-		// included.
-		FieldInfo f = typeof(Manager).GetField (champ);
+		PropertyInfo val;
+		FieldInfo f = Champ (champ, out val);
 		if (f == null) {
-			Console.WriteLine ("no field " + champ + " in Manager");
 			return;
 		}
 		// A field whose type has a val property (SavedInt, SavedBool) is set through val, which
 		// writes to PlayerPrefs. For "set Money 100", FieldType is SavedInt, val is an int, and
 		// "100" becomes 100.
-		PropertyInfo val = f.FieldType.GetProperty ("val");
 		Type t = val != null ? val.PropertyType : f.FieldType;
 		// Enum names parse case-sensitively ("set difficulte Normal"); other types go through
 		// Convert ("set multi true").
@@ -166,6 +165,37 @@
 		} else {
 			f.SetValue (Manager.Instance, v);
 		}
+	}
+
+	// FIELD : affiche un champ du Manager, ou la val d'une valeur sauvegardee
+	private static void Lire (string champ) {
+		PropertyInfo val;
+		FieldInfo f = Champ (champ, out val);
+		if (f == null) {
+			return;
+		}
+		object v = f.GetValue (Manager.Instance);
+		// A saved value is read through val, as Regler writes it, so a SavedInt prints its int.
+		if (val != null && v != null) {
+			v = val.GetValue (v);
+		}
+		// Invariant culture, so floats print with a dot; enums print their name, which "set"
+		// parses back.
+		Console.WriteLine (champ + " = " + (v == null ? "null" : Convert.ToString (v, CultureInfo.InvariantCulture)));
+	}
+
+	// le champ public du Manager de ce nom, et sa propriete val s'il en a une
+	private static FieldInfo Champ (string champ, out PropertyInfo val) {
+		// GetField with no flags finds only public fields, and the name must match exactly, case
+		// included.
+		FieldInfo f = typeof(Manager).GetField (champ);
+		if (f == null) {
+			Console.WriteLine ("no field " + champ + " in Manager");
+			val = null;
+			return null;
+		}
+		val = f.FieldType.GetProperty ("val");
+		return f;
 	}
 
 	private static void Montrer (string nom) {
